The panes data contracts repeat the same scaffolding three times: a constructor, an initialisation method, and a deserialization callback that only forwards to it. In the single-pane contract all three exist to assign a value the field holds anyway. This makes a small contract long to read and leaves several spots to visit when a default changes. Simplify it so each default that matters is set in one place, without forwarding methods. Defaults for new objects and for stored data with missing members must stay as they are, as must the stored format and public members. Keep the comments accurate.

Each of the three contract classes carries the same trio. A constructor calls Initialize, Initialize assigns the defaults, and a separate method marked [OnDeserializing] takes a StreamingContext, ignores it and calls Initialize again. The callback does real work, because a serializer may create the object without running its constructor. The method wrapped around that work does none. It exists only because Initialize takes no parameter, while a serialization callback must accept a StreamingContext.

So the cause of the duplication is a signature mismatch and nothing deeper. If Initialize accepts the context itself, it can carry the [OnDeserializing] attribute directly and the forwarding method has no reason to exist. I give the parameter a default of default(StreamingContext), so the constructors keep calling Initialize() exactly as they do now. StreamingContext is a struct, so this is a legal optional parameter, and the method still has one parameter of the required type and returns void, which is the shape the runtime expects of a callback.

The single-pane contract is a different case. Its Initialize does one thing: it assigns Guid.Empty to SelectedPane. A Guid field that nobody touches is already all zeros, which is Guid.Empty, and that holds both after a normal construction and when a serializer allocates the object without a constructor. The constructor, Initialize and the callback can all go. The class keeps a public parameterless constructor, because C# supplies one when none is declared, so new SinglePaneModeDataContract() in the outer Initialize still compiles. The one useful thing in the removed body is the remark about Guid.Empty, and I move it to the field as a summary.

I consider field initialisers for the other two classes and reject them. They run as part of construction, so a serializer that skips constructors would skip them too, and CollapsedPanes would be null while PanesWidth would be 0 for data lacking those members. A shared base class holding the constructor and callback is another way to remove the repetition, but it would put a new type into the data contract hierarchy and invite questions about the stored format. Merging two methods within each class avoids both problems.

Take a stored document that has no PanesWidth and no MultiplePanesModeData. Today the callback calls Initialize, the width becomes -1 and a fresh nested contract with an empty set is in place before any member is read; both survive because nothing overwrites them. With the merged method the serializer invokes Initialize directly with its context and the same assignments happen at the same moment, so the result is again -1 and an empty set. For a document whose SinglePaneModeData lacks SelectedPane, the present code assigns Guid.Empty explicitly, and the new code leaves the zeroed field alone, which gives the same Guid.Empty.

These defaults matter to the view model. It writes straight into SinglePaneModeData.SelectedPane and MultiplePanesModeData.CollapsedPanes on a newly built contract, and on loading it applies PanesWidth only when it is greater than 0. A null nested object or set would therefore break saving, and the -1 is what marks a width as absent.

No data member, order, namespace or type name changes, so existing documents should read and write as before. What disappears is a private method named OnDeserializing in each class, and in the single-pane class a private Initialize as well. The storage layer probably finds callbacks by attribute, as the platform's serializers do; it is worth checking that it does not look for the method by name. The opening comment says defaults are set in the constructors and again in each callback, which stops being true, so I reword it, and the remark about recreating the nested contracts moves into the merged method.

A test should pin the behaviour from both directions. A contract made with new should have non-null nested objects, an empty CollapsedPanes, SelectedPane equal to Guid.Empty and PanesWidth of -1. Deserializing an element with no children should give the same values, and so should one holding empty nested elements, since that exercises the nested callback too. A round trip with a real pane id, two collapsed ids and a positive width would confirm that the defaults are applied before the stored values and never over them.

@@ -1,9 +1,9 @@
 /*
  * Holds the persisted state of the panes view: the current mode, data for each mode, and the panes
- * width. Defaults are set in the constructors and again in each [OnDeserializing] callback. That
- * callback runs before any member is read, so data that lacks a member keeps the default even when
- * a serializer skips constructors. The defaults are an empty selected pane, an empty collapsed set
- * and a width of -1.
+ * width. Defaults other than the type's own are set in Initialize, which the constructor calls and
+ * which is the [OnDeserializing] callback as well. The callback runs before any member is read, so
+ * data that lacks a member keeps the default even when a serializer skips constructors. The
+ * defaults are an empty selected pane, an empty collapsed set and a width of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,11 @@
             Initialize();
         }
 
-        private void Initialize()
+        [OnDeserializing]
+        private void Initialize(StreamingContext context = default(StreamingContext))
         {
+            // Creates the nested contracts before the members are read. Stored data without
+            // SinglePaneModeData or MultiplePanesModeData therefore still yields non-null objects.
             SinglePaneModeData = new SinglePaneModeDataContract();
             MultiplePanesModeData = new MultiplePanesModeDataContract();
 
@@ -45,35 +48,14 @@
             PanesWidth = -1;
         }
 
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            // Recreates the nested contracts before the members are read. Stored data without
-            // SinglePaneModeData or MultiplePanesModeData therefore still yields non-null objects.
-            Initialize();
-        }
-
         [DataContract(Namespace = "http://schemas.vms.com/garvanex/velmerix/20160123")]
         public class SinglePaneModeDataContract
         {
+            /// <summary>
+            /// Guid.Empty, the type's own default, is what remains when no SelectedPane was stored.
+            /// </summary>
             [DataMember(Order = 0)]
             public Guid SelectedPane;
-
-            public SinglePaneModeDataContract()
-            {
-                Initialize();
-            }
-
-            private void Initialize() {
-                // Guid.Empty is what remains when no SelectedPane was stored.
-                SelectedPane = Guid.Empty;
-            }
-
-            [OnDeserializing]
-            private void OnDeserializing(StreamingContext context)
-            {
-                Initialize();
-            }
         }
 
         [DataContract(Namespace = "http://schemas.vms.com/garvanex/velmerix/20160123")]
@@ -90,14 +72,9 @@
                 Initialize();
             }
 
-            private void Initialize() {
+            [OnDeserializing]
+            private void Initialize(StreamingContext context = default(StreamingContext)) {
                 CollapsedPanes = new HashSet<Guid>();
-            }
-
-            [OnDeserializing]
-            private void OnDeserializing(StreamingContext context)
-            {
-                Initialize();
             }
         }
 
